When the leading text of a bullet paragraph carries a hyperlink, the converted movie always shows it in one fixed teal, always underlined, and always opens the link in a new window. A presentation whose author chose other link styling loses it, and code that drives the converter cannot change this. Let that code choose the colour of linked bullet text, including keeping the colour it has on the slide, whether the link itself adds an underline, and whether it opens in a new window. Text underlined on the slide stays underlined. Anyone who sets nothing must get the same output as today.

The linked leading text of a bullet paragraph is turned into a small HTML string for the text edit node. Three decisions about its look and behaviour are literals in that string: the colour `#009999`, the `<u>` tag and `target="_blank"`. Nothing a caller can set influences any of them.

The colour is the most visible loss. Just before the markup is built, the code converts the group's font colour from the automation object and assigns it to `theTxtNode.color`. For linked text, the `font` tag then names its own colour, which should win over the node colour when the text is drawn. So the slide's colour is already computed correctly and then has no effect on a link.

The underline has a similar cause. The present comment says that the tag is added whenever this branch runs, so a link is underlined even if its font is not. I want to separate the two reasons for underlining. Text with a non-zero `iFontUnderlinedStatus` must always keep its tag, because that is formatting from the slide. Only the underline that comes from the link alone should be optional.

I add three public properties to the class: `BulletLinkColor`, `BulletLinkUnderlined` and `BulletLinkInNewWindow`. Extra parameters on `AddSpriteForBulllet` would be the other obvious route, but the paragraph code calls that method with five arguments, and each such call would have to change. The converter object is constructed by outside code with only an event argument, so properties that can be set after construction leave both the constructor and those calls alone.

For the colour I use `Color`, because the method already works with that type, and I let `Color.Empty` mean that the text keeps its slide colour. That avoids a fourth flag that could contradict the colour value. To support it, I hold the converted font colour in a local, `ownColor`, assign it to the node as before, and use it again when the link colour is empty. For the window I prefer a boolean to a free target string, since the choice is only between a new window and the default one. When it is false, the `target` attribute is left out entirely rather than written empty.

Writing the colour into the tag needs a small helper. `ColorTranslator.ToHtml` looks suitable, but it returns a name such as `Red` for named colours, and I do not want to depend on the Flash text field understanding names. `BulletLinkColorToHtml` therefore always writes a hash and six hexadecimal digits. It ignores alpha, because the `font` tag has no place for it, and the comment on the property says so. One consequence is that `Color.Transparent` is not treated as empty and comes out as white, so a caller who wants the slide colour has to use `Color.Empty`.

Take the text `Docs` in size 24 with the link `page.htm` and a font that is not underlined. The present lines give `<font color='#009999' size='24' ><a href='page.htm' target="_blank"><u>Docs</u></a></font>`. With the new defaults, the colour is built from 0, 153 and 153, which formats as `#009999`, and both booleans are true, so the string is identical character for character, including the space before the closing bracket of the `font` tag.

Now take the same text with an automation colour of 255, which the swap turns into opaque red, and set the colour to `Color.Empty` and both booleans to false. The new lines give `<font color='#FF0000' size='24' ><a href='page.htm'>Docs</a></font>`. If the font is underlined on the slide, the `<u>` tag is still there, because the status is tested before the option. Text that is underlined but has no link never reads the colour or window option, and its underline does not depend on the third one.

The options cover only the leading bullet text that this method renders. Other linked text on a slide is probably written by separate code in the converter, possibly with the same teal, and it still has to be checked whether that should follow the same settings. I keep the word `Bullet` in the property names so that they promise no more than they do. The two comments beside the markup also need to change, since they would otherwise describe a fixed colour and an unconditional underline, and the header comment should mention the new properties.

A test should first pin the default string above, because existing conversions rely on it. After that, it should change each option by itself and check that only its own part of the markup moves. The cases most worth having are an empty colour with a font colour whose red and blue differ, which would expose a wrong swap, and an underlined linked font with `BulletLinkUnderlined` set to false, which must keep its tag.

@@ -7,7 +7,8 @@
  * as an extended sprite and fills blockNodeInfo with the sprite's position and sizes. Slide and
  * shape must be set on the automation object before any group query, and paragraph, line and word
  * must be set before a character position is read. Rotated shapes and some text frame orientations
- * move the position to the first letter's rotated location.
+ * move the position to the first letter's rotated location. The colour, underline and target window
+ * of hyperlinked text follow the BulletLink properties, which should be set before conversion.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,36 @@
 {
     public partial class PPTtoXMLConversion : PowerPointToXMLConverterGlobalObjects
     {
+        // How the hyperlinked leading text of a bullet paragraph looks and opens
+        #region BulletLinkOptions
+        private Color m_oBulletLinkColor = Color.FromArgb(0, 153, 153);
+        private bool m_bBulletLinkUnderlined = true;
+        private bool m_bBulletLinkInNewWindow = true;
+
+        // Colour of the linked text; alpha is ignored. Color.Empty keeps the colour the text has
+        // on the slide.
+        public Color BulletLinkColor
+        {
+            get { return m_oBulletLinkColor; }
+            set { m_oBulletLinkColor = value; }
+        }
+
+        // Whether a link is underlined even when its font is not. Text whose font is underlined
+        // stays underlined either way.
+        public bool BulletLinkUnderlined
+        {
+            get { return m_bBulletLinkUnderlined; }
+            set { m_bBulletLinkUnderlined = value; }
+        }
+
+        // Whether the link opens in a new window; otherwise no target is written.
+        public bool BulletLinkInNewWindow
+        {
+            get { return m_bBulletLinkInNewWindow; }
+            set { m_bBulletLinkInNewWindow = value; }
+        }
+        #endregion
+
         // Adds the first text group of a bullet paragraph as a separate sprite
         #region AddSpriteForBulllet
         private void AddSpriteForBulllet(ShapeInfo theShapeInfo, ref FlashXMLDocWriter theFlashXMLWriter_in, ref ShapeParagraphsManip paragraphManip, int iParaIndex_in, ref structBlockNodeInfo blockNodeInfo)
@@ -117,7 +148,8 @@
                 // The automation colour holds red in the low byte, as a Windows COLORREF does, so
                 // red and blue are swapped and alpha forced to 255; the value 255 becomes opaque
                 // red rather than transparent blue.
-                theTxtNode.color = Color.FromArgb(255, textColor.B, textColor.G, textColor.R);
+                Color ownColor = Color.FromArgb(255, textColor.B, textColor.G, textColor.R);
+                theTxtNode.color = ownColor;
                 theTxtNode.fontID = sFontID;
                 theTxtNode.id = sSpriteID;
                 Rectangle bounds = new Rectangle(0, 0, 200, 100);
@@ -127,15 +159,18 @@
                 theTxtNode.autoSize = true;
                 theTxtNode.isContentHTML = true;
 
-                // The underline tag is added whenever this branch runs, so hyperlinked text is
-                // underlined even when its font is not.
-                sLineStr = "<u>" + sLineStr + "</u>";
+                // Text with an underlined font always gets the underline tag; hyperlinked text
+                // whose font is not underlined gets it only if BulletLinkUnderlined is set.
+                if (iFontUnderlinedStatus != 0 || m_bBulletLinkUnderlined)
+                    sLineStr = "<u>" + sLineStr + "</u>";
                 // if there is a link then add that also
                 if (sLineHyperLink != "" && sLineHyperLink != null)
                 {
-                    // Linked text gets a fixed colour and opens in a new window; the font size is
+                    // An empty link colour means the text keeps its own colour; the font size is
                     // copied into the size attribute.
-                    sLineStr = "<font color='#009999' size='" + iFontSize + "' ><a href='" + sLineHyperLink + "' target=\"_blank\">" + sLineStr + "</a></font>";
+                    Color linkColor = m_oBulletLinkColor.IsEmpty ? ownColor : m_oBulletLinkColor;
+                    string sTarget = m_bBulletLinkInNewWindow ? " target=\"_blank\"" : "";
+                    sLineStr = "<font color='" + BulletLinkColorToHtml(linkColor) + "' size='" + iFontSize + "' ><a href='" + sLineHyperLink + "'" + sTarget + ">" + sLineStr + "</a></font>";
                 }
                 else
                 {
@@ -274,5 +309,13 @@
 
         }
         #endregion
+
+        // Writes a colour as "#RRGGBB"; ColorTranslator.ToHtml would give names for known colours
+        #region BulletLinkColorToHtml
+        private static string BulletLinkColorToHtml(Color color)
+        {
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+        #endregion
     }
 }
